The camera fade action cannot hold its target colour. As soon as the fade-in ends, it either starts fading back out or raises the next event. Two frames after that event, its fade is removed. So a "fade to black, stay black for a moment, fade back" beat cannot be authored with a single action, and it cannot be built from a chain of nodes either. Designers need a configurable pause in which the screen stays fully at the target colour between the fade-in and the fade-out. Existing actions must behave exactly as they do today.

Today the coroutine that drives the action has a fixed shape. It waits for the delay timer. Then it calls AddFade from fromColor to toColor with startDuration as the transition time and waits startDuration. If endDuration is positive, it calls RemoveFade over endDuration and waits that long. After that it invokes NextEvent and starts KillActionDelayed(2). No step in between keeps the screen at toColor. The moment the fade-in completes, the next phase begins.

The fields give no way around this. startDuration is used both as the AddFade transition time and as the wait afterwards. Raising it only stretches the fade-in; the screen reaches toColor just as the wait ends. Putting a separate wait node after this action also fails. KillAction calls RemoveFade(0, this) two frames after NextEvent, so the fade is gone almost at once and nothing stays on screen for the later node. The hold has to live inside this action, between the fade-in and the fade-out.

I will add one serialized float, holdDuration, declared next to endDuration. It gets a Tooltip so its meaning shows in the inspector. In WaitForFade, right after the startDuration wait and before the endDuration check, a new block runs when holdDuration is positive. It builds a Timer from holdDuration and polls it each frame with the same while (timer) / yield return null loop used for the other phases. This follows the file's style exactly: the same Timer type, the same loop shape, and the same "positive means enabled" guard that endDuration already uses.

The guard matters for compatibility. Assets that exist today have no serialized value for the new field, so it deserializes as 0. The condition holdDuration > 0 is then false and the coroutine goes straight from the startDuration wait to the endDuration check, as it does now. Negative values are treated like zero, which matches how endDuration is read. Skipping the Timer when the value is not positive also means I rely on nothing about how Timer behaves for a zero or negative length.

Here is an example with delay 0.5, startDuration 1, endDuration 1 and holdDuration 2. Under the present code the fade-in runs from about 0.5s to 1.5s. RemoveFade starts at 1.5s, the fade-out ends around 2.5s, and NextEvent is raised then. Under the new code the fade-in still ends at 1.5s, the screen stays at toColor until 3.5s, the fade-out runs until 4.5s, and NextEvent is raised around 4.5s. With the same values and holdDuration 0, the timings are unchanged at 1.5s and 2.5s.

A second example uses endDuration 0 and holdDuration 2. Today NextEvent fires at about 1.5s, and two frames later KillAction removes the fade with duration 0, so the colour snaps back. With the hold, NextEvent fires at about 3.5s. The snap-back still happens two frames after it, because KillAction is not touched. That is still a sudden cut, but the designer now controls how long the screen stays at the target colour before it happens.

Deactivation during the hold needs no extra handling. OnDeactivate starts KillActionDelayed(1) with this as the context. KillAction then removes the tagged fade with duration 0 and calls StopContext(this), which ends WaitForFade wherever it has paused. The hold is just another yield inside that coroutine, so it is stopped the same way as the delay, the fade-in or the fade-out. The hold block adds no new coroutine and no new tag.

The comments need to follow the change. The header block describes the sequence delay, fade-in, optional fade-out and NextEvent, so the hold step has to be added there. The comment above the endDuration check says the fade stays until KillAction removes it when there is no fade-out. That is still true, but it should say the fade also stays through any hold. The comment in OnDeactivate says stopping the context ends WaitForFade part-way through the fade, and it should now name the hold too. The other comments are still accurate.

I considered adding a flag that keeps the fade alive after the action finishes. That would leave a fade tagged with a finished action that nothing could remove later, since RemoveFade is only ever called here with this as the tag. A timed hold keeps ownership clear: the action that adds the fade is also the one that removes it.

A test should pin down three things. With holdDuration at 0, the times of the AddFade, RemoveFade and NextEvent calls must be the same as today. With a positive holdDuration, RemoveFade over endDuration must come that many seconds later than before and NextEvent must move by the same amount. Deactivating in the middle of the hold must still produce one RemoveFade(0, this) call and must never raise NextEvent.

@@ -1,10 +1,11 @@
 /*
  * A node action that runs a timed camera fade once it is activated. It polls a Timer built from
  * delay every frame until the timer converts to false. It then adds a fade from fromColor to
- * toColor and waits startDuration. If endDuration is positive, it fades back out over that time.
- * Finally it raises NextEvent and tears itself down two frames later. Every coroutine is started
- * with this action as its context, and the fade is tagged with the same object, so KillAction can
- * stop all of them together and remove just this action's fade.
+ * toColor and waits startDuration. If holdDuration is positive, it then keeps toColor on screen for
+ * that long. If endDuration is positive, it fades back out over that time. Finally it raises
+ * NextEvent and tears itself down two frames later. Every coroutine is started with this action as
+ * its context, and the fade is tagged with the same object, so KillAction can stop all of them
+ * together and remove just this action's fade.
  */
 using System.Collections;
 using Sticky.Utils;
@@ -26,6 +27,9 @@
         private float startDuration;
         [SerializeField]
         private float endDuration;
+        [SerializeField]
+        [Tooltip("Seconds to keep toColor on screen after the fade-in and before the fade-out. Zero or negative skips the hold.")]
+        private float holdDuration;
 
         private CoroutineService coroutineService;
         private CameraFaderService cameraFaderService;
@@ -49,7 +53,7 @@
         {
             base.OnDeactivate();
             // Deactivation waits one frame before tearing down. Stopping the context also ends
-            // WaitForFade if it is still running part-way through the fade.
+            // WaitForFade if it is still running part-way through the fade or the hold.
             coroutineService.StartCoroutine(KillActionDelayed(1), this);
         }
 
@@ -71,8 +75,19 @@
                 yield return null;
             }
 
-            // When endDuration is zero or negative, there is no fade-out step. The fade then stays
-            // until KillAction removes it with a duration of 0.
+            // The fade has reached toColor. Keep it there for holdDuration before moving on. A zero
+            // or negative holdDuration skips the hold, so actions without it run exactly as before.
+            if (holdDuration > 0)
+            {
+                timer = new Timer(holdDuration);
+                while (timer)
+                {
+                    yield return null;
+                }
+            }
+
+            // When endDuration is zero or negative, there is no fade-out step. The fade then stays,
+            // including through any hold, until KillAction removes it with a duration of 0.
             if (endDuration > 0)
             {
                 cameraFaderService.RemoveFade(endDuration, this);
